The layer loop node can shorten or lengthen a running loop, but it cannot move one. Halve and double both keep the start where it is, so looping the next or the previous stretch of the content means marking both ends again by ear. I want to step the active loop forward or back by exactly its own length, from the graph and from buttons beside halve and double. The length must stay the same. Near either end of the content, the loop should come to rest against the edge. With no active loop, nothing should happen.

Every length operation here ends in the same call, SetLoopRange(range.x, range.x + length). The first argument is the current start, untouched, so whatever the scale is, only B moves. Halve and double are also the only two adjustments offered, both as trigger ports and as buttons. A user who has a good loop and wants the same-sized stretch right after it has to mark or send both edges afresh, and the new length then depends on how precisely that is done.

With the loop at (0.2, 0.4), double gives (0.2, 0.6) and halve gives (0.2, 0.3), provided the length check lets the halve through. No sequence of those two arrives at (0.4, 0.6), because the start is still 0.2 after each. With a shift of one loop length, a forward step on (0.2, 0.4) takes the span of 0.2, adds it to the start and asks the player for (0.4, 0.6). A back step on that result asks for (0.2, 0.4) again, give or take float rounding.

I considered stretching ScaleLoopLength to accept an offset as well, but its duration and rate test exists to stop loops becoming too short, and a shift never changes the length. Passing a shift through that test could refuse a perfectly good move for a reason that has nothing to do with it. A separate ShiftLoop with a direction of -1 or 1 stays small, and it starts from the player's own LoopRange, so the loop itself still stays in ContentPlayer and the module holds only a copy of its range. The step is the loop's own length because that is the one unit that already makes sense for any content; a configurable step would need a setting and a place to save it.

The edges need a decision. From (0.7, 0.9), a full forward step would be (0.9, 1.1), which runs past the end. Clamping both ends separately would turn that into (0.9, 1.0) and silently halve the loop. I limit the start instead, to at most one minus the length, which yields (0.8, 1.0). Going back from (0.1, 0.4) likewise lands on (0, 0.3). The cost is that a step cut short at the edge is not undone by one step the other way, which I accept because the length is what the user asked to keep.

Once the loop rests against an edge, another step in that direction computes the start it already has. I compare the two with Mathf.Approximately and return, so the player is not handed the same range again. The end is also held to 1, since start plus length can come out a hair above it in float arithmetic. If the player has no active range, the method returns before any of this, so a loop with only A marked is left alone.

For the graph, two more trigger inputs follow Double with orders 7 and 8, leaving the existing names and orders as they are, so saved connections should keep resolving. They are subscribed next to the halve and double triggers in the same form. For the buttons, I use the existing length row and put << and >> on the outside of /2 and x2, where they read as directions. The comment in that row speaks only of halve and double, so it has to change, and so does the list of actions in the class summary. The node's displayName stays as it is, since people may search for it.

The round-trip certification expects a loaded node to have a loopRange whose x is below zero. Nothing here runs until a trigger or button fires, so that still holds. If that certification also compares port lists, the two new inputs would show up there, which still has to be checked. What the player does with a playhead left outside the moved range is its own affair, and probably the same as when a halve cuts the playhead off.

A test should pin down the plain step both ways, the two shortened steps with their length intact, a repeated step at the edge leaving the range alone, and no effect when only A is marked. Comparisons need a small tolerance, because the length is recomputed from the range on each step.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Layer A-B push-button loop.
-    /// Marks A and B on the target layer's ContentPlayer (IN / OUT / EXIT / halve / double).
+    /// Marks A and B on the target layer's ContentPlayer (IN / OUT / EXIT / halve / double) and
+    /// shifts the active loop back or forward by its own length.
     /// Reuses ContentPlayer's loop machinery; does NOT own loop state — ContentPlayer does.
     /// </summary>
     [NodeCategory(category: "Layer", categoryId: "LayerLoop", displayName: "Layer A-B loop (in / out / exit / halve / double)", sortOrder: 0)]
@@ -71,6 +72,11 @@
         [InputPort("Exit", "Exit", 4)] public TriggerInput exitTrigger = new TriggerInput(true);
         [InputPort("Halve", "Halve", 5)] public TriggerInput halveTrigger = new TriggerInput(true);
         [InputPort("Double", "Double", 6)] public TriggerInput doubleTrigger = new TriggerInput(true);
+        /// <summary>
+        /// Each trigger moves the active loop by one loop length; see ShiftLoop.
+        /// </summary>
+        [InputPort("ShiftBack", "Shift Back", 7)] public TriggerInput shiftBackTrigger = new TriggerInput(true);
+        [InputPort("ShiftForward", "Shift Forward", 8)] public TriggerInput shiftForwardTrigger = new TriggerInput(true);
 
         /// <summary>
         /// True only while the copied range has start &gt;= 0 and end &gt; start.
@@ -230,6 +236,8 @@
             exitTrigger.OnTriggerChanged.Subscribe(_ => ExitLoop()).AddTo(this);
             halveTrigger.OnTriggerChanged.Subscribe(_ => ScaleLoopLength(0.5f)).AddTo(this);
             doubleTrigger.OnTriggerChanged.Subscribe(_ => ScaleLoopLength(2f)).AddTo(this);
+            shiftBackTrigger.OnTriggerChanged.Subscribe(_ => ShiftLoop(-1)).AddTo(this);
+            shiftForwardTrigger.OnTriggerChanged.Subscribe(_ => ShiftLoop(1)).AddTo(this);
 
             // Every change, including a forced repeat of the same index, rebinds through
             // OnDropdownChange.
@@ -372,6 +380,28 @@
             }
 
             contentPlayer.SetLoopRange(range.x, range.x + length);
+        }
+
+        /// <summary>
+        /// Moves the active loop by its own length: direction 1 is forward, -1 is back. Example:
+        /// (0.2,0.4) forward becomes (0.4,0.6). Near an end of the content the step is shortened
+        /// so the length is kept: (0.7,0.9) forward becomes (0.8,1.0).
+        /// </summary>
+        void ShiftLoop(int direction)
+        {
+            var contentPlayer = GetTargetContentPlayer();
+            if (contentPlayer == null || !contentPlayer.IsLoopRangeActive) return;
+
+            var range = contentPlayer.LoopRange.Value;
+            float length = range.y - range.x;
+            float maxStart = Mathf.Max(0f, 1f - length);
+            float start = Mathf.Clamp(range.x + length * direction, 0f, maxStart);
+
+            // Already resting against the edge in this direction.
+            if (Mathf.Approximately(start, range.x)) return;
+
+            // Rounding can push the sum just past 1.
+            contentPlayer.SetLoopRange(start, Mathf.Min(start + length, 1f));
         }
 
         /// <summary>
@@ -679,9 +709,12 @@
                 }
             };
 
-            // The same halve and double actions as the trigger ports.
+            // The same shift, halve and double actions as the trigger ports, with the shifts on
+            // the outside so they read as directions.
+            row.Add(CreateActionButton("<<", () => ShiftLoop(-1)));
             row.Add(CreateActionButton("/2", () => ScaleLoopLength(0.5f)));
             row.Add(CreateActionButton("x2", () => ScaleLoopLength(2f)));
+            row.Add(CreateActionButton(">>", () => ShiftLoop(1)));
 
             return row;
         }
